When several density adjustment profiles are deleted at once, the user can tell the dialogs to treat all later locked or failed profiles the same way. From then on such profiles are passed over without a word, and the delete ends with a plain list reload. The user has to compare the list with their selection to learn what is still there.

Once the delete ends, finished or cancelled, show one message naming the locked or failed profiles that were passed over without a dialog. In-use profiles the user chose to keep need no mention. Deletes with nothing passed over should behave as today.

The delete walk always works on names[0]. When a profile is locked and unShowAskLock is set, or when it fails in another way and unShowError is set, the present code removes that name from the list and goes on. Nothing is written down. The name is the only trace of the skipped profile, and it is thrown away at the moment it would become useful.

The walk has seven ends: four cancelled dialogs, a last locked name, a last failed name, and the empty list. Each of them calls Load and clears IsBusyState in its callback, and apart from the message about the last name itself at the two last-name ends, that is all. Whatever was skipped in silence on the way, the user gets the same reload as after a complete success, with no mention of those names.

Take the names A, B, C and D, where A, B and D are locked and C can be deleted. A brings up the locked dialog, and the user affirms with sameway ticked. B is then removed from the list in silence, C is deleted, and D is removed in silence. The list reloads with A, B and D still in it, and only A was ever mentioned.

The class already has most of what I need. There is an errorList field for names, and ShowErrorNames turns a list of names into text, writing at most five and counting the rest on one more line. I fill the first at the two silent skips and use the second when the walk ends. That spares me a second way of formatting names, and a large failed selection cannot produce an endless dialog.

With the new lines, the same four names leave B and D in errorList. When the empty list is reached, the reload runs, the busy state is cleared, and one error message appears whose argument is a newline, then B, then D on its own line. A is not repeated, because the user has already answered a dialog about it. The rule I want is that every locked or failed profile is named to the user once, either in its own dialog or in the closing message.

In-use profiles are different. If the user says no to forcing them and asks for the same treatment for the rest, those profiles stay because the user decided so. Calling them errors at the end would be wrong, so that branch records nothing. A forced retry that still fails goes to the general error branch, though, and if unShowError is set there it is recorded like any other failure.

Cancelling matters as much as finishing. A user may have several locked names skipped and then cancel at a later in-use question. The skipped names are just as unknown to them then. So I route all seven ends through one private method, FinishDeleteFiles, in place of the repeated Load blocks. If I added the message only to the empty-list end, the cancelled walks would keep the gap, and copying it into each block would invite them to drift apart.

The last name needs some care. If it is locked or fails and is not covered by a remembered answer, the present code shows a message at once and then reloads. If other names were skipped earlier, the closing message would come on top of that one, and I do not want to rely on how AsyncMessage deals with two dialogs close together. In that situation the last name joins errorList and only the closing message appears.

I insert that last name at the front of the list, not at the end. With six names already skipped, appending it would push it past the five that are written out, and the user would lose a name they are told today. At the front it is always spelled out. The price is that the order in the message differs slightly from the order of the walk, which I think is harmless.

When nothing was skipped earlier, both last-name cases keep their present message, with the same key and argument, shown before the reload as now. A lone profile that is locked still gives file_delete_locked, and a lone one that fails still gives profile_delete_error. With an empty errorList the text stays empty too, so FinishDeleteFiles does no more than the old blocks did.

I build the text before calling Load but show it inside the callback, after IsBusyState is cleared. Building it early means the message describes the walk that has just ended, even if another delete empties errorList before the reload comes back. Showing it late means the user reads it next to a list that is already current, and it is not opened from within the handler of the dialog they have just cancelled. errorList is emptied when a new delete starts, so names from an earlier run cannot leak in.

For the wording I reuse profile_delete_error, which the last failed name already uses with a newline and a name as its argument. The closing text has the same shape with more lines, and I trim the final line break so that no blank line trails. The message resource itself probably reads well with several names, and for locked ones too, but that still has to be checked in each language. A new key would need changes to the resources as well, and I would sooner not start there.

One effect on callers deserves mention. The unShowAskLock and unShowError flags are also parameters of DeleteColorResourceSelectedItems, so a caller can set them from the start. Such a caller still gets no dialog per profile, but now gets the closing message if something was locked or failed. I take the flags to mean that the questions are suppressed, not the outcome. Whether any screen counts on full silence still has to be checked.

A test should drive the service callback with chosen results. It should pin down that B and D are named in the example above and A is not, that a cancelled walk still reports its skipped names, and that kept in-use names never appear. It should also cover a last failed name after earlier silent skips, expecting one message with that name first, a single failing profile with its present message and nothing more, and a second delete after a reported one, which must start with no names carried over.

@@ -44,6 +44,10 @@
         /// </summary>
         private DensityAdjustFactory densityAdjustmentFactory;
         private WHERE_FROM_ENUM _pageFrom;
+        /// <summary>
+        /// Locked or failed names that the current delete passed over without a dialog.
+        /// FinishDeleteFiles reports them. In-use names the user chose to keep are not recorded.
+        /// </summary>
         private List<string> errorList = new List<string>();
 
 
@@ -155,6 +159,8 @@
         /// </summary>
         public override void DeleteColorResourceSelectedItems(List<string> names, bool force, bool unShowAskUsing, bool unShowAskMaybeUsing, bool unShowAskLock, bool unShowError, bool IsDeleteUsing = false, bool IsDeleteMaybeUsing = false)
         {
+            // Names passed over by an earlier delete must not show up in this one's message.
+            errorList.Clear();
             string consoleLogNames = CmsCommonUtils.SetConsoleLogNames(names);
             VELDEVAN.Framework.ConsoleLogGenerator.Current.AddLog(VELDEVAN.Framework.ConsoleLogType.DensAry_Del, consoleLogNames);
             DeleteFiles(names, force, unShowAskUsing, unShowAskMaybeUsing, unShowAskLock, unShowError, IsDeleteUsing, IsDeleteMaybeUsing);
@@ -243,10 +249,7 @@
                                         {
                                             // Any other answer cancels the walk: the remaining
                                             // names are left untouched and the list is reloaded.
-                                            this.Load(delegate (bool completed)
-                                            {
-                                                this.IsBusyState = false;
-                                            });
+                                            FinishDeleteFiles();
                                         }
                                     }, "file_delete_using", new object[] { sb.ToString() });
                                 }
@@ -261,10 +264,7 @@
                                         }
                                         else
                                         {
-                                            this.Load(delegate (bool completed)
-                                            {
-                                                this.IsBusyState = false;
-                                            });
+                                            FinishDeleteFiles();
                                         }
                                     }, "file_delete_using", new object[] { sb.ToString() });
                                 }
@@ -276,6 +276,9 @@
                             // skipped, or the walk stops.
                             if (unShowAskLock)
                             {
+                                // No dialog names this profile, so it is kept for the message at
+                                // the end of the walk.
+                                errorList.Add(names[0]);
                                 names.RemoveAt(0);
                                 DeleteFiles(names, false, unShowAskUsing, unShowAskMaybeUsing, unShowAskLock, unShowError, IsDeleteUsing, IsDeleteMaybeUsing);
                             }
@@ -290,35 +293,42 @@
                                         {
                                             // Affirming skips the locked name and continues;
                                             // sameway is stored in unShowAskLock so later locked
-                                            // names are skipped silently.
+                                            // names are skipped without a dialog and reported
+                                            // together when the walk ends.
                                             names.RemoveAt(0);
                                             DeleteFiles(names, false, unShowAskUsing, unShowAskMaybeUsing, _sameway, unShowError, IsDeleteUsing, IsDeleteMaybeUsing);
                                         }
                                         else
                                         {
-                                            this.Load(delegate (bool completed)
-                                            {
-                                                this.IsBusyState = false;
-                                            });
+                                            FinishDeleteFiles();
                                         }
                                     }, "file_delete_locked_more", "asyncMsg_sameProcess_warn", new object[] { sb.ToString() });
                                 }
                                 else
                                 {
-                                    // For a single locked name the message is informational only.
-                                    // The walk ends and the list reloads.
-                                    AsyncMessage.ShowWarningMessageOK(null, "file_delete_locked", new object[] { sb.ToString() });
-                                    this.Load(delegate (bool completed)
-                                    {
-                                        this.IsBusyState = false;
-                                    });
+                                    // The last name is locked, so the walk ends and the list
+                                    // reloads. The message is informational only.
+                                    if (errorList.Count > 0)
+                                    {
+                                        // Earlier names are still to be reported. This one joins
+                                        // them, in front so that it is always written out, and
+                                        // the user gets one message instead of two.
+                                        errorList.Insert(0, names[0]);
+                                    }
+                                    else
+                                    {
+                                        AsyncMessage.ShowWarningMessageOK(null, "file_delete_locked", new object[] { sb.ToString() });
+                                    }
+                                    FinishDeleteFiles();
                                 }
                             }
                         }
                         else if (unShowError)
                         {
                             // Any other failure, including a forced retry that failed, is skipped
-                            // without a dialog once the user has chosen to repeat that answer.
+                            // without a dialog once the user has chosen to repeat that answer. The
+                            // name is kept for the message at the end of the walk.
+                            errorList.Add(names[0]);
                             names.RemoveAt(0);
                             DeleteFiles(names, false, unShowAskUsing, unShowAskMaybeUsing, unShowAskLock, unShowError, IsDeleteUsing, IsDeleteMaybeUsing);
                         }
@@ -338,10 +348,7 @@
                                     }
                                     else
                                     {
-                                        this.Load(delegate (bool completed)
-                                        {
-                                            this.IsBusyState = false;
-                                        });
+                                        FinishDeleteFiles();
                                     }
                                 }, "file_delete_error_more", new object[] { sb.ToString() });
                             }
@@ -349,11 +356,17 @@
                             {
                                 // When the last or only name fails, the error is shown and the
                                 // walk ends with a reload.
-                                AsyncMessage.ShowErrorMessage(null, "profile_delete_error", new object[] { sb.ToString() });
-                                this.Load(delegate (bool completed)
-                                {
-                                    this.IsBusyState = false;
-                                });
+                                if (errorList.Count > 0)
+                                {
+                                    // As for a locked last name: one message covers this name and
+                                    // the ones passed over before it.
+                                    errorList.Insert(0, names[0]);
+                                }
+                                else
+                                {
+                                    AsyncMessage.ShowErrorMessage(null, "profile_delete_error", new object[] { sb.ToString() });
+                                }
+                                FinishDeleteFiles();
                             }
                         }
                     }
@@ -363,11 +376,34 @@
             {
                 // Base case: the list is empty, so the collection is reloaded to show the
                 // deletions and the busy state is cleared.
-                this.Load(delegate (bool completed)
-                {
-                    this.IsBusyState = false;
-                });
-            }
+                FinishDeleteFiles();
+            }
+        }
+
+        /// <summary>
+        /// Common end of the delete walk, whether it ran to the last name or was cancelled. Reloads
+        /// the list, clears the busy state and then names the profiles in errorList in a single
+        /// message. ShowErrorNames writes at most five of them (FIVEFILES) and counts the rest.
+        /// Nothing is shown when errorList is empty.
+        /// </summary>
+        private void FinishDeleteFiles()
+        {
+            // The text is built before the reload, so it describes this walk even if errorList is
+            // emptied by another delete in the meantime.
+            StringBuilder skippedNames = new StringBuilder();
+            ShowErrorNames(skippedNames, errorList);
+
+            this.Load(delegate (bool completed)
+            {
+                this.IsBusyState = false;
+                if (skippedNames.Length > 0)
+                {
+                    // Same argument form as for a single name: a newline, then the text without a
+                    // trailing line break.
+                    string skippedText = "\n" + skippedNames.ToString().TrimEnd('\r', '\n');
+                    AsyncMessage.ShowErrorMessage(null, "profile_delete_error", new object[] { skippedText });
+                }
+            });
         }
 
 
